The venturi size pickers cannot show a device whose size is Small or Extra Large. Both sizes still have names, but the list of choices only ever holds Medium, Large and Resting, so the current size has no entry to match.

Make it possible to get the choices, as sizes and as names, for a given current size, with that size included in its natural place when it is not normally offered. Other unoffered sizes must stay out. The plain lists must stay exactly as they are, because existing screens use them; moving screens over is separate work.

The list behind the pickers is fixed. GetSelectableVenturiSizes builds a new list with Medium, Large and Resting and returns it, and GetSelectableVenturiSizeNames turns those same three into names. Neither takes any input, so neither can know which size a device has now. The comment at the top says that Small and Extra Large are not selectable yet still convert both ways, so values of those sizes are clearly expected to turn up.

The two facts collide in a picker. The more-info cell fills its ItemsSource from GetSelectableVenturiSizeNames and then sets SelectedItem to ConvertVenturiToName of the model's size. For a model at ExtraLarge the items are "Medium", "Large", "Resting" and the selected name is "Extra Large", which is not among them. The picker then most likely shows no selection at all, and a user who opens it and picks another entry has no way back to the size the device had.

Simply adding Small and ExtraLarge to the existing list would cure the blank picker, but it would offer both sizes to everyone, which the summary on that method rules out. The settings page also loops over the same sizes to build its own choices, so it would change too. What I want is narrower: the usual three, plus the one size already in use. That needs the current size as an argument, so I add an overload of each method and leave the parameterless ones alone. Their calls still bind to the same methods and give the same three entries in the same order.

Where the extra entry goes matters to the reader of the picker. Appending it at the end would give "Medium", "Large", "Resting", "Extra Large", which puts a size after Resting and away from its neighbour. I prefer a single ordered array of all five sizes, Small, Medium, Large, ExtraLarge, Resting, and a filter over it that keeps a size if it is normally selectable or equals the current one. The position then follows from the array, with no special insert per size.

The filter asks the parameterless method which sizes are normally selectable, so that decision stays in one place. If a size is later added there, the new overload offers it as well, provided the array also holds it. The order is the one thing now written twice: Medium, Large, Resting appear in that sequence in both the list and the array. They agree today, and a comment on the array says that a new size has to go in there too.

With values: today a device at Small can only be given Medium, Large, Resting, whatever the caller does. With the overload, passing Small gives Small, Medium, Large, Resting, and ExtraLarge stays out. Passing ExtraLarge gives Medium, Large, ExtraLarge, Resting, and the names overload turns that into "Medium", "Large", "Extra Large", "Resting". The name for the current size is then in the items, because both come from ConvertVenturiToName.

Passing Medium, Large or Resting must not produce a duplicate. Because the code filters one array in which each size stands once, a size that meets both conditions is still kept only once, and the result equals the plain list. A value outside the enum's known sizes matches nothing in the array and also yields the plain three. That fits the fallback stated in the top comment: such a value is named Medium, and Medium is always in the list, so the picker still finds its entry.

Nothing changes on screen by this alone. The device cells have to pass their model's size before Small or Extra Large appears, and they probably also need to rebuild the items if the device's size changes while the cell is alive; that still has to be checked there. The settings page chooses a preference, so whether it should move over is a separate question. The comment at the top and the summary on the existing method should both point at the new behaviour, since they currently read as if the three sizes were the whole story.

Tests should pin the exact sequences: the plain sizes and names as Medium, Large, Resting; the Small and ExtraLarge cases in the orders above; each of the three normal sizes giving the plain list without a repeat; and an undefined value such as a cast of 999 giving the plain list. One more check is worth having for all five sizes: the names for a current size contain that size's own name, since that is the property the pickers rest on.

@@ -1,8 +1,9 @@
 /*
  * Converts VO2 venturi sizes between enum values and display names, and lists the sizes offered
  * for selection. Only Medium, Large and Resting are selectable, yet Small and Extra Large still
- * convert both ways, so values of those sizes keep their names. Unknown names or values fall back
- * to Medium.
+ * convert both ways, so values of those sizes keep their names. A list requested for a current size
+ * of Small or Extra Large offers that one size as well, so that a picker can show it. Unknown names
+ * or values fall back to Medium.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,21 @@
         public const string VenturiSizeExtraLargeString = "Extra Large";
         public const string VenturiSizeRestingString = "Resting";
 
+        // Every size, in the order a list for a current size shows them. A new size has to be added
+        // here too, or such a list will never offer it.
+        private static readonly VO2VenturiSize[] SizesInDisplayOrder =
+        {
+            VO2VenturiSize.Small,
+            VO2VenturiSize.Medium,
+            VO2VenturiSize.Large,
+            VO2VenturiSize.ExtraLarge,
+            VO2VenturiSize.Resting
+        };
+
         /// <summary>
         /// Small and ExtraLarge are left out, so the selectable names come out as "Medium",
-        /// "Large", "Resting".
+        /// "Large", "Resting". To show a size that is already in use, pass it to the overload that
+        /// takes the current size.
         /// </summary>
         public static IEnumerable<VO2VenturiSize> GetSelectableVenturiSizes()
         {
@@ -30,9 +43,31 @@
             return list;
         }
 
+        /// <summary>
+        /// The selectable sizes plus <paramref name="currentSize"/>, if that is Small or ExtraLarge.
+        /// Small comes first, ExtraLarge stands between Large and Resting. An unknown value adds
+        /// nothing: it is named Medium, which is always offered.
+        /// </summary>
+        public static IEnumerable<VO2VenturiSize> GetSelectableVenturiSizes(VO2VenturiSize currentSize)
+        {
+            var selectable = GetSelectableVenturiSizes();
+            return SizesInDisplayOrder
+                .Where(x => x == currentSize || selectable.Contains(x))
+                .ToList();
+        }
+
         public static IEnumerable<string> GetSelectableVenturiSizeNames()
         {
             return GetSelectableVenturiSizes().Select(x => ConvertVenturiToName(x));
+        }
+
+        /// <summary>
+        /// The names to offer while <paramref name="currentSize"/> is set. The name of the current
+        /// size is always among them, so it can be used as the selected item.
+        /// </summary>
+        public static IEnumerable<string> GetSelectableVenturiSizeNames(VO2VenturiSize currentSize)
+        {
+            return GetSelectableVenturiSizes(currentSize).Select(x => ConvertVenturiToName(x));
         }
 
         public static VO2VenturiSize ConvertVenturiToEnum(string venturiString)
